A balance whose name carries the endless marker, but none of the music, social, data or video markers, is sorted by its class name alone. If that class name says Data, the balance comes back as plain DATA, although the name says it is endless. The same happens when the name also carries the FUP marker.

Such balances should be sorted as ENDLESS_DATA, or as ENDLESS_FUP_DATA when the FUP marker is present, so that an unlimited data balance is not presented as a metered one. Every other balance must keep the category it gets today.

GetDataBillInformationType sorts in two stages. First it looks for combinations of markers in the balance name, each of which needs EndlessHammer together with at least one more marker. If no combination fits, it goes on to keywords in the class name. The trouble sits in the gap between the two stages: once the name combinations have failed, the fact that the name did contain EndlessHammer is forgotten.

That matters most for data. ENDLESS_DATA and ENDLESS_FUP_DATA can only be reached when DataHammer is in the name as well. A balance can also show that it is a data balance through its class name, and the method accepts that evidence for the plain category. So the two pieces of information, endless from the name and data from the class, are both available, yet they are never combined. The result is DATA, which drops half of what is known.

Take a balance whose name contains EndlessHammer and no other marker, with the class name "DataBalance". Under the present lines all five name conditions fail, the class test for "Data" succeeds, and the answer is DATA. Under the new lines the same class test succeeds, but the endless marker is then consulted and the answer is ENDLESS_DATA. If the name also contains FUPDataHammer, but still no DataHammer, the present answer is again DATA, because the FUP condition insists on DataHammer too. The new answer is ENDLESS_FUP_DATA.

The inconsistency is also visible beside the other public method. IsEndlessPlan is documented as returning true whenever the name contains the endless marker, and an addon item uses its result to set IsUnlimited. The same balance can therefore be unlimited by one answer and ordinary data by the other. I leave IsEndlessPlan alone, since its answer for these balances is already the right one, and bring the sorting into line with it.

The tempting shortcut is to widen the name conditions, so that the data test there accepts either DataHammer or a class name with "Data". I decide against it because it disturbs the order. The FUP condition stands before the video one, so a name with the endless, video and FUP markers on a Data class would move from ENDLESS_VIDEO to ENDLESS_FUP_DATA. A class name containing both "Voice" and "Data" would also be claimed by the data case, while the documented order of class tests puts Voice first. Neither shift is wanted.

Making the decision inside the existing Data class branch avoids both problems. By the time that branch is reached, the name conditions have had their turn and the Voice test has failed, so the only results that can differ are those that would otherwise be DATA. An endless name goes to a small private helper, GetEndlessDataType, which chooses between the FUP and the plain endless category. A name without the endless marker still returns DATA, even if it happens to contain FUPDataHammer.

The endless test is now needed in a sixth place, so I compute it once as isEndless at the top and let the five name conditions use it. Their order and their other operands stay as they are, so they give the same results as before. Reading balance.Name earlier makes no practical difference, because the very first condition already calls Contains on it.

I do not extend the idea to the other class keywords. The method has endless categories for music, social, video and data, and none of them is an evident match for Voice, Text, Credit or Welcome. Mapping those to something endless would be a guess, so an endless name on a class containing "Text" still gives SMS. The summary comment says so outright, and it also has to stop claiming that a name with no other listed marker falls through: a name with the endless and FUP markers but no data marker falls through too.

Callers will notice the change only as ENDLESS_DATA or ENDLESS_FUP_DATA where DATA used to arrive. Both values are already returned for names with the data marker, so code that switches on the category probably handles them. It still has to be checked that nothing filters on DATA alone and relied on these balances being included.

Tests should pin down the two changed results, with the endless marker alone and with endless plus FUP, both on a Data class. Around them I want cases that hold still: a Data class without the endless marker gives DATA, with or without the FUP marker; a class with both Voice and Data gives VOICE even for an endless name; and endless with video and FUP on a Data class, without the data marker, gives ENDLESS_VIDEO. The last two guard the ordering that the rejected approach would break.

@@ -2,6 +2,8 @@
  * Sorts a balance into a bill-information category and tests whether it counts as an endless plan.
  * Sorting first looks for marker substrings from Globals in the balance name. If none match, it
  * falls back to keywords in the balance's class name, and the first match in a fixed order wins.
+ * A data balance recognised only by its class name still gets an endless category when its name
+ * has the endless marker.
  */
 using Selfcare.BL.Models;
 using Selfcare.PCL.Common.BL.Enum;
@@ -14,32 +16,36 @@
         /// <summary>
         /// Order matters. Every endless case needs the EndlessHammer marker, and the narrower
         /// combinations are tested first. So a name with the endless, data and FUP markers becomes
-        /// ENDLESS_FUP_DATA, not ENDLESS_DATA. A name with the endless marker but no other listed
-        /// marker falls through to the class-name tests. These are case-sensitive Contains checks
-        /// for Voice, Data, Text, Credit and Welcome, in that order, and a class name that matches
-        /// none gives NONE.
+        /// ENDLESS_FUP_DATA, not ENDLESS_DATA. A name with the endless marker but no music, social,
+        /// data or video marker falls through to the class-name tests. These are case-sensitive
+        /// Contains checks for Voice, Data, Text, Credit and Welcome, in that order, and a class
+        /// name that matches none gives NONE. A Data match still respects the endless marker: an
+        /// endless name gives ENDLESS_FUP_DATA or ENDLESS_DATA, any other name gives DATA. The
+        /// remaining class-name matches ignore the endless marker.
         /// </summary>
         public static DataBillInformationTypeEnum GetDataBillInformationType(MxBalance balance)
         {
             string balClassName = balance.ClassName;
 
-            if(balance.Name.Contains(Globals.EndlessHammer) && balance.Name.Contains(Globals.MusicHammer))
+            bool isEndless = balance.Name.Contains(Globals.EndlessHammer);
+
+            if(isEndless && balance.Name.Contains(Globals.MusicHammer))
             {
                 return DataBillInformationTypeEnum.ENDLESS_MUSIC;
             }
-            else if (balance.Name.Contains(Globals.EndlessHammer) && balance.Name.Contains(Globals.SocialHammer))
+            else if (isEndless && balance.Name.Contains(Globals.SocialHammer))
             {
                 return DataBillInformationTypeEnum.ENDLESS_SOCIAL;
             }
-            else if (balance.Name.Contains(Globals.EndlessHammer) && balance.Name.Contains(Globals.DataHammer) && balance.Name.Contains(Globals.FUPDataHammer))
+            else if (isEndless && balance.Name.Contains(Globals.DataHammer) && balance.Name.Contains(Globals.FUPDataHammer))
             {
                 return DataBillInformationTypeEnum.ENDLESS_FUP_DATA;
             }
-            else if (balance.Name.Contains(Globals.EndlessHammer) && balance.Name.Contains(Globals.VideoHammer))
+            else if (isEndless && balance.Name.Contains(Globals.VideoHammer))
             {
                 return DataBillInformationTypeEnum.ENDLESS_VIDEO;
             }
-            else if (balance.Name.Contains(Globals.EndlessHammer) && balance.Name.Contains(Globals.DataHammer))
+            else if (isEndless && balance.Name.Contains(Globals.DataHammer))
             {
                 return DataBillInformationTypeEnum.ENDLESS_DATA;
             }
@@ -49,6 +55,11 @@
             }
             else if (balClassName.Contains("Data"))
             {
+                if (isEndless)
+                {
+                    return GetEndlessDataType(balance);
+                }
+
                 return DataBillInformationTypeEnum.DATA;
             }
             else if (balClassName.Contains("Text"))
@@ -67,6 +78,21 @@
             {
                 return DataBillInformationTypeEnum.NONE;
             }
+        }
+
+        /// <summary>
+        /// Picks the category of an endless data balance that was recognised by its class name.
+        /// The FUP marker in the name is enough here, because the class name already says that
+        /// the balance is data.
+        /// </summary>
+        private static DataBillInformationTypeEnum GetEndlessDataType(MxBalance balance)
+        {
+            if (balance.Name.Contains(Globals.FUPDataHammer))
+            {
+                return DataBillInformationTypeEnum.ENDLESS_FUP_DATA;
+            }
+
+            return DataBillInformationTypeEnum.ENDLESS_DATA;
         }
 
         /// <summary>
